Reading the target's log goes wrong after any hiccup on the link. If part of a record, or the log length, cannot be read, the walk still moves on, returns a made-up entry and may never line up with the records again. The same drift happens when a record's configured items do not account for all of its data. A reply that arrives incomplete throws instead of counting as a failed read, for every multi-byte value. Wanted: incomplete replies are reported as timeouts, a record that cannot be fully read yields nothing and is tried again next time, and each record is followed by the true next one.

ReadNextLogInfo walks a buffer in the target record by record. Each record has a 4-byte time, a type byte, a size byte and then its data, and readOffset remembers how far the walk has come. Nothing in the buffer marks where a record begins, so the walk is only as good as readOffset. Once that number is wrong, every later time, type and size is taken from the wrong bytes.

The first way it goes wrong is that the results of the reads are ignored. ReadInt32, ReadUInt16 and ReadByte all return a PxDebuggerCode, yet the log walk throws every one of them away and advances readOffset regardless. A lost time or type merely produces a false entry. A lost size byte is worse, because the number of data bytes to step over is then unknown.

Take a length word of 16 and two raw records, each with a size of 2, so they start at 0 and 8. The first is read properly and readOffset is 8. On the second, suppose the size read times out and byteDim is left at 0. Under the present lines the raw loop does not run, readOffset ends at 14, and an entry with empty text is returned. Since 14 is not 16, the next call takes a time from 14 and a type from 18, already beyond the end. The comparison is an inequality, so a walk that steps over the length does not stop by itself.

The length word has the same weakness. The comment there says a timeout leaves len at 0 and that no record is read when readOffset is 0. That holds only at the start of the log. With readOffset at 8 and everything already consumed, a timed-out length gives 8 against 0, which counts as new data, and the method returns whatever lies at offset 8 as a fresh record.

The second cause needs no communication fault at all. For a type that has a LogDatas entry, the size byte is read and then not used, as the comment in the item loop says. The walk advances only by the items it reads. If the entry has no items, the data is not stepped over. If an item is 6 bytes wide, the switch has no case for it and the offset does not move.

As an example, consider a record at 0 with size 8 holding a 6-byte item followed by a 2-byte item. Today the 2-byte value is read at 6, which is inside the first item, and readOffset ends at 8. The record really ends at 14. With the new lines the second item is read at 12 and readOffset becomes 14, which is where the next record starts.

The third cause lies in the multi-byte reads themselves. They treat a null or empty reply as TIMEOUT but index into anything else. A one-byte reply to ReadUInt16 reaches BuffRx[1] and throws IndexOutOfRangeException, a three-byte reply to ReadInt32 fails on BuffRx[3], and ReadFloat needs BuffRx[7]. Checking the return codes in the log walk is not enough while an incomplete reply never produces a code. I compare the length with dim instead of with zero, so an empty reply is still a timeout and a partial one becomes a timeout too.

ReadFloat is not used by the log walk, but it has the same test and the same flaw, and leaving it out would make the meaning of a short reply depend on the width of the value. A new code for partial replies would be more precise, but callers would have to learn it. An incomplete answer within the waiting time is, for them, the same as no answer, so TIMEOUT is the honest existing code.

For the walk I use a local offset inside the record and assign readOffset once, when all reads have succeeded. The alternative is to save the old value and put it back at each failing read, but that leaves a half-moved position if a communication call throws. With a single assignment at the end, an early return or an exception from a read leaves readOffset at the start of the same record, so the next call simply tries it again.

The new position is the data start plus byteDim, for raw and configured types alike. The raw branch already treats the size byte as the number of data bytes, so I am applying the meaning the code already has. Inside a configured record, items are located by adding each item's dimension, including those that receive no value. An item of dimension 0 adds nothing, as before.

A failed read makes the method return null, which today means disconnected or nothing new. A caller that drains the log until it gets null therefore stops at a fault and resumes at the same record later. I know that the debugger class using this takes the returned info one at a time after resetting the iterator; whether it loops until null is probable but still has to be checked. Throwing would be a new burden on it, and returning a partly filled entry is exactly the present defect.

Some cases I leave alone on purpose. If the configured items add up to more than the size byte says, their values are still read as today, running past the record, but the position afterwards follows the size byte. The test against the length stays an inequality, because what the target does with a position beyond its length is a separate question. Also, if building the text in ld.ToString threw, the record would be met again on the next call. I expect that it does not throw, but it is worth a look.

Outside the log, the visible effect is confined to short replies. Code that reads a 2, 4 or 8-byte value now gets TIMEOUT where it used to get an exception, and variable reads probably turn that into their usual answer for a failed read. Four comments also stop being true and have to be reworded: the summary saying every read advances readOffset, the table note saying 6-byte items do not advance it, the raw example listing the intermediate offsets, and the item loop note saying the size byte is not used and readOffset advances only by the item sizes.

A test can derive from PxDebugger and override the virtual reads to serve a byte array, failing a chosen call. It should fail the length, time, type, size and data reads in turn, and expect null and then the correct record on the next call. It should also cover a configured type without items but with data, and the 6-byte item followed by a 2-byte one. A fake ICommManager returning one, three and seven bytes would pin TIMEOUT for the three widths, though it needs some way into the private _comm field.

@@ -637,8 +637,9 @@
                 {
                     return PxDebuggerCode.TIMEOUT;
                 }
-                else if (BuffRx.Length == 0)
-                {
+                else if (BuffRx.Length < dim)
+                {
+                    // Empty or incomplete reply: there is no whole value to assemble.
                     return PxDebuggerCode.TIMEOUT;
                 }
                 else
@@ -682,8 +683,9 @@
                 {
                     return PxDebuggerCode.TIMEOUT;
                 }
-                else if (BuffRx.Length == 0)
-                {
+                else if (BuffRx.Length < dim)
+                {
+                    // Empty or incomplete reply: there is no whole value to assemble.
                     return PxDebuggerCode.TIMEOUT;
                 }
                 else
@@ -732,8 +734,9 @@
                 {
                     return PxDebuggerCode.TIMEOUT;
                 }
-                else if (BuffRx.Length == 0)
-                {
+                else if (BuffRx.Length < dim)
+                {
+                    // Empty or incomplete reply: there is no whole value to decode.
                     return PxDebuggerCode.TIMEOUT;
                 }
                 else
@@ -977,17 +980,18 @@
             {
                 _logItemDimension = new List<int>();
                 // Indexed by a log item's DataType to give its byte size; ReadNextLogInfo reads
-                // only sizes 1, 2 and 4, so items sized 0 or 6 get no value and do not advance the
-                // offset.
+                // only sizes 1, 2 and 4, so items sized 0 or 6 get no value, but their size still
+                // counts when the items after them are located.
                 _logItemDimension.AddRange(new int[] { 0, 1, 1, 2, 2, 4, 4, 6 });
             }
         }
 
         /// <summary>
-        /// Returns the next record from the target's log buffer, or null when disconnected or when
-        /// readOffset already equals the length word. Each record is a 4-byte time, a 1-byte type
-        /// and a 1-byte size, then its data; every read advances readOffset by its size whether or
-        /// not it succeeded.
+        /// Returns the next record from the target's log buffer, or null when disconnected, when
+        /// readOffset already equals the length word or when any of the reads fails. Each record is
+        /// a 4-byte time, a 1-byte type and a 1-byte size, then its data. readOffset moves to the
+        /// next record only after the whole record has been read, so a record that failed is tried
+        /// again by the next call.
         /// </summary>
         public PxDebugLogInfo ReadNextLogInfo()
         {
@@ -997,37 +1001,52 @@
                 return ret;
 
             ushort len = 0;
-            // On timeout ReadUInt16 leaves len 0, so with readOffset 0 no record is read.
-            ReadUInt16(lenLogInfoAddr, 0, out len);
+            // A failed read leaves len 0, which would look like new data whenever readOffset is
+            // not 0, so without a valid length word no record is read.
+            if (ReadUInt16(lenLogInfoAddr, 0, out len) != PxDebuggerCode.READ_OK)
+                return null;
 
             // The length word is compared as a byte count with readOffset; each call consumes one
             // record, so repeated calls walk the records until the two meet.
             if (readOffset != len)
             {
                 // --- New Items
+                // offset moves inside the record; readOffset stays at the start of the record
+                // until everything has been read.
+                int offset = readOffset;
+
                 int val32 = 0;
-                ReadInt32(startAddr + readOffset, 0, out val32);
-                readOffset += 4;
+                if (ReadInt32(startAddr + offset, 0, out val32) != PxDebuggerCode.READ_OK)
+                    return null;
+                offset += 4;
+
                 byte logtype = 0;
-                ReadByte(startAddr + readOffset, 0, out logtype);
-                readOffset++;
+                if (ReadByte(startAddr + offset, 0, out logtype) != PxDebuggerCode.READ_OK)
+                    return null;
+                offset++;
 
                 byte byteDim = 0;
-                ReadByte(startAddr + readOffset, 0, out byteDim);
-                readOffset++;
+                if (ReadByte(startAddr + offset, 0, out byteDim) != PxDebuggerCode.READ_OK)
+                    return null;
+                offset++;
+
+                // The size byte alone decides where the next record starts, whatever the items
+                // configured for this type add up to.
+                int nextOffset = offset + byteDim;
 
                 string logstring = "";
 
                 // A type without a LogDatas entry is shown raw: with size 2 and bytes 0A FF the
-                // text is [0A][FF], and readOffset moves from 0 through 4, 5 and 6 to 8.
+                // text is [0A][FF], and readOffset moves from 0 to 8.
                 if (!LogDatas.ContainsKey(logtype))
                 {
                     // Raw Log
                     for (int i = 0; i < byteDim; i++)
                     {
                         byte rc = 0;
-                        ReadByte(startAddr + readOffset, 0, out rc);
-                        readOffset++;
+                        if (ReadByte(startAddr + offset, 0, out rc) != PxDebuggerCode.READ_OK)
+                            return null;
+                        offset++;
                         logstring = logstring + "[" + rc.ToString("X2") + "]";
                     }
 
@@ -1043,35 +1062,42 @@
 
                         foreach (PxDebugLogItem it in ld.Items)
                         {
-                            // In this branch the record's size byte is not used; readOffset
-                            // advances only by the sizes of the item values, in item order.
+                            // Item values follow one another from the start of the data, in item
+                            // order.
                             int dim = GetLogItemDimension(it);
                             switch (dim)
                             {
                                 case 1:
                                     byte bval = 0;
-                                    ReadByte(startAddr + readOffset, 0, out bval);
-                                    readOffset++;
+                                    if (ReadByte(startAddr + offset, 0, out bval) != PxDebuggerCode.READ_OK)
+                                        return null;
                                     it.Value = bval;
                                     break;
                                 case 2:
                                     UInt16 ui16val = 0;
-                                    ReadUInt16(startAddr + readOffset, 0, out ui16val);
-                                    readOffset += 2;
+                                    if (ReadUInt16(startAddr + offset, 0, out ui16val) != PxDebuggerCode.READ_OK)
+                                        return null;
                                     it.Value = ui16val;
                                     break;
                                 case 4:
                                     Int32 i32val = 0;
-                                    ReadInt32(startAddr + readOffset, 0, out i32val);
-                                    readOffset += 4;
+                                    if (ReadInt32(startAddr + offset, 0, out i32val) != PxDebuggerCode.READ_OK)
+                                        return null;
                                     it.Value = i32val;
                                     break;
                             }
+
+                            // Items without a case above are stepped over as well, so the next
+                            // item is read from its own bytes.
+                            offset += dim;
                         }
 
                         logstring = ld.ToString();
                     }
                 }
+
+                // The whole record has been read: move on to the next one.
+                readOffset = nextOffset;
 
                 ret = new PxDebugLogInfo();
                 ret.Time = val32;
